The chapter tests only ever use three chapters, so nothing checks what happens once numbering reaches two real digits. I want coverage that a list of ten chapters is written as CHAPTER01 through CHAPTER10 and that reading that text gives back all ten chapters unchanged.

Today the write test builds three chapters and checks the text CHAPTER01 to CHAPTER03. The read tests use keys up to CHAPTER05. The comment on the write test says numbers start at 01 with two digits, but with at most five positions the leading digit is always zero. So a write that hard-coded a "0" prefix would pass every case. So would a read that matched only single-digit positions. The step from CHAPTER09 to CHAPTER10 is exactly where such a slip shows, and no case reaches it.

I want a round trip of ten chapters. Writing ten Chapter literals inline would bury the point of the test in setup, so I am adding a small helper next to the existing read, pairs and write helpers. It builds a BindingSource of a given size. Each row gets a distinct time code of the form 00:MM:00.000 and a name PartN, with N counted from one. The helper uses only the Chapter constructor and the BindingSource setup the file already uses.

The new test writes the ten-chapter source and requires write to report success. It then checks that the text ends with the CHAPTER09 and CHAPTER10 pairs. Checking only the tail keeps the assertion readable, and the existing three-chapter test already pins the format of the early entries. For the ninth chapter (index 8) the expected lines are "CHAPTER09=00:08:00.000" and "CHAPTER09NAME=Part9". For the tenth they are "CHAPTER10=00:09:00.000" and "CHAPTER10NAME=Part10". Under a hard-coded zero prefix the tenth key would come out as CHAPTER010 and the test would fail. The test then reads the text back through the read helper and compares its pairs with the pairs of the source. The read should go past CHAPTER09 and keep all ten, in order.

Positions past 99 are left alone. The present lines give no sign of how a three-digit position should be written, and guessing would pin down behaviour nobody has decided.

@@ -39,6 +39,14 @@
             // returns lets the expected text use bare newlines whatever line ending write emits.
             text = Encoding.UTF8.GetString(stream.ToArray()).Replace("\r", "");
             return written;
+        }
+
+        private static BindingSource numbered(int count)
+        {
+            var source = new BindingSource {DataSource = typeof(Chapter)};
+            for (int i = 0; i < count; i++)
+                source.Add(new Chapter("00:" + i.ToString("00") + ":00.000", "Part" + (i + 1)));
+            return source;
         }
 
         [Fact]
@@ -85,5 +93,18 @@
             // chapters before it in the output.
             Assert.Equal("CHAPTER01=00:00:00.000\nCHAPTER01NAME=Intro\n", text);
         }
+
+        [Fact]
+        public void writeAndReadCarryOnPastNineChapters()
+        {
+            var source = numbered(10);
+            string text;
+
+            Assert.True(write(source, out text));
+            // The tenth position uses both digits, and read keeps going past CHAPTER09.
+            Assert.EndsWith("CHAPTER09=00:08:00.000\nCHAPTER09NAME=Part9\n" +
+                            "CHAPTER10=00:09:00.000\nCHAPTER10NAME=Part10\n", text);
+            Assert.Equal(pairs(source), pairs(read(text)));
+        }
     }
 }
